The swipe request report accepts several approvers at once, but only one status, one request type and one category. Anyone who wants statuses I and A together, or swipe and on-duty requests in one sheet, has to run the report several times and merge the results by hand.

Let status, request type and category each take several values, separated the same way as the approvers. A single value or an empty one must give what it gives today, and a non-numeric request type or category must still fail. A value holding nothing but separators counts as empty. Approver filtering stays as it is.

The report narrows its rows through a run of optional conditions, and these are uneven in what they accept. The approver condition splits its argument on commas and on GlobalFunctions.SplitChar and produces an IN condition with one placeholder per code. Status, request type and category each append an equality with exactly one placeholder. The summary says the same: it calls pApprovers a comma list and describes the other three as one value or the empty string for any.

What happens today with a list in those three arguments differs by argument, and neither outcome helps. With pStatus "I,A" the condition is AppStatus = ? and the parameter holds the whole text "I,A". No request carries that as its status, so the report comes back empty, which looks like a valid answer. With pSwipeType "0,3" the text goes to Convert.ToInt32, which throws a FormatException because of the comma. The category argument behaves the same way as the request type.

Under the new lines, "I,A" becomes AppStatus IN (?, ?) with the two parameters "I" and "A", so requests in either status are selected. "0,3" becomes ReqType IN (?, ?) with the integers 0 and 3, which are swipe and on duty according to the comment at the top. A lone "A" becomes AppStatus IN (?) with the one parameter "A", which selects the same rows as the equality did.

I keep the three arguments as strings and widen what they may contain. Adding parameters or a second report method would also work, but the argument list is already very long, and the approver argument sets the precedent of a separated list in a string. The report page already passes its status as a string, so its call keeps compiling, and a page that wants several values only has to join them.

The splitting and placeholder loop exists once, inside the approver block. Copying it three more times would be the quickest route and the worst one to maintain, so I move it into small private helpers that all four conditions use: ReportListEntries splits and trims, ReportNumbers turns entries into integers, and ReportInList writes the condition and adds the parameters. The names start with Report because the class is partial, and a plain name such as InList is more likely to collide with something in another part. That there is no clash still has to be checked by a build.

The one real difference between the lists is how they treat entries that are not numbers. The approver loop silently skips them, and if none is left it adds no condition at all. Request type and category fail on a bad value. Both behaviours have to survive, so ReportNumbers takes a flag. Approvers pass true and skip; the other two pass false, and a bad entry reaches Convert.ToInt32 and throws just as a bad single value does now. Skipping there would be harmful: a mistyped category would quietly widen the report to every category.

Placeholder order matters, because the markers are plain question marks and OLE DB binds them by position. ReportInList adds the parameters and appends its condition text in the same call, and the calls stand where the old blocks stood: status before the in/out mode, then request type and category, then the reporting condition, then approvers. Text and parameters therefore stay in step however many values each list holds. Every value is still bound as a parameter, with VarChar for the status and Integer for the rest.

Parameter names change slightly. Each list parameter gets an index after its name, so the first status is @AppStatus0 where it was @AppStatus. The approver names stay @Apr0, @Apr1 and so on, and none of the indexed names meets the From and To names that DateRange creates. Since the SQL text never mentions a name, I expect no effect, and the approver list already relies on indexed names working.

Empty input needs some care. A null or empty string splits into no entries, and ReportInList returns without touching the command when it gets none, so the empty string still means any. Entries are trimmed but not dropped after trimming, so "I, A" works, while a request type of a single blank still fails in the conversion. A value made only of separators, such as ",", does change: it yields no entries and so sets no restriction, where today it matches no status or fails as a number. That is how the approver list already treats it, and being consistent seems better than a special case.

I leave the in/out type alone. Its argument is one of the words Both, In or Out, mapped to a single letter, and Both is a mode of its own, with the letter B. Allowing "In,Out" beside it would invite confusion between that mode and a combination of the other two. The date ranges have nothing to do with lists and stay untouched.

The summary comment has to follow, since it would otherwise describe the three arguments as single values. It now says that each takes one value or a comma list, and that a request type or category which is no number fails the report. ReportNumbers returns List<int>, which needs the System.Collections.Generic import. ReportInList accepts the non-generic ICollection, so both the string array of statuses and the integer lists fit without copying or boxing them up front.

Tests should pin the single-value cases first: "A", "1" and one category must return the same rows as before. Then "I,A" must equal the union of the two separate runs, and "0,3" likewise. A combined case with several statuses, an in/out type, two categories and two approvers is the most valuable one, because it would expose any mismatch between placeholders and parameters. Finally, "0,x" as a request type must still fail, while "12,x" as approvers must still filter on 12 alone.

@@ -2,6 +2,8 @@
 // Requests stand in AttenSwipeTrans (see SwipeRequest.cs; ReqType 0 swipe, 1 regularisation, 2 shift change, 3 on duty;
 // SwipeReqCategoryId), the categories in SwipeReqCategory (SwipeReqCategoryId, SwipeReqCategoryName).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -34,8 +36,10 @@
         /// The swipe requests of the employees the filter (" and empinfo..." / " AND (AttenSwipeTrans...)") selects, approved between
         /// pApproveFrom and pApproveTo, applied between pAppFrom and pAppTo, for swipe days between pSwipeFrom and pSwipeTo
         /// (each pair when given), of the status (I / A / R / L, "" any), in / out type ("Both", "In", "Out", "" any), request
-        /// type (ReqType, "" any) and category ("" any); pIsHOD "Y": only of the employees reporting to pEmpCode; pApprovers: a
-        /// comma list of approvers' codes; pShowFeedback adds the approver's remark as Feedback; pEmpStatus the employee status.
+        /// type (ReqType, "" any) and category (SwipeReqCategoryId, "" any). Status, request type and category each take one value
+        /// or a comma list of values; a request type or category that is no number fails the report.
+        /// pIsHOD "Y": only of the employees reporting to pEmpCode; pApprovers: a comma list of approvers' codes (what is no number
+        /// is skipped); pShowFeedback adds the approver's remark as Feedback; pEmpStatus the employee status.
         /// Ordered by pOrderBy ("Employee Code", "Employee Name", "Approved Date", else the swipe day).
         /// </summary>
         public DataSet SwipeRequestReport(int pEmpCode, string pFilter, string pApproveFrom, string pApproveTo, string pAppFrom, string pAppTo, string pStatus,
@@ -58,45 +62,21 @@
                 DateRange(sb, "AttenSwipeTrans.AprDate", pApproveFrom, pApproveTo, "Apr");
                 DateRange(sb, "AttenSwipeTrans.AppDate", pAppFrom, pAppTo, "App");
                 DateRange(sb, "AttenSwipeTrans.FromDate", pSwipeFrom, pSwipeTo, "Swipe");
-                if (!string.IsNullOrEmpty(pStatus))
-                {
-                    sb.Append(" AND AttenSwipeTrans.AppStatus = ? ");
-                    mCmd1.Parameters.Add("@AppStatus", OleDbType.VarChar).Value = pStatus;
-                }
+                ReportInList(sb, "AttenSwipeTrans.AppStatus", "AppStatus", OleDbType.VarChar, ReportListEntries(pStatus));
                 string mode = pInOutType == "Both" ? "B" : pInOutType == "In" ? "I" : pInOutType == "Out" ? "O" : "";
                 if (mode != "")
                 {
                     sb.Append(" AND AttenSwipeTrans.InOutMode = ? ");
                     mCmd1.Parameters.Add("@InOutMode", OleDbType.VarChar).Value = mode;
                 }
-                if (!string.IsNullOrEmpty(pSwipeType))
-                {
-                    sb.Append(" AND AttenSwipeTrans.ReqType = ? ");
-                    mCmd1.Parameters.Add("@ReqType", OleDbType.Integer).Value = Convert.ToInt32(pSwipeType);
-                }
-                if (!string.IsNullOrEmpty(pSwipeCategory))
-                {
-                    sb.Append(" AND AttenSwipeTrans.SwipeReqCategoryId = ? ");
-                    mCmd1.Parameters.Add("@SwipeReqCategoryId", OleDbType.Integer).Value = Convert.ToInt32(pSwipeCategory);
-                }
+                ReportInList(sb, "AttenSwipeTrans.ReqType", "ReqType", OleDbType.Integer, ReportNumbers(pSwipeType, false));
+                ReportInList(sb, "AttenSwipeTrans.SwipeReqCategoryId", "SwipeReqCategoryId", OleDbType.Integer, ReportNumbers(pSwipeCategory, false));
                 if (pIsHOD == "Y")
                 {
                     sb.Append(" AND empinfo.ReportingTo = ? ");
                     mCmd1.Parameters.Add("@ReportingTo", OleDbType.Integer).Value = pEmpCode;
                 }
-                if (!string.IsNullOrEmpty(pApprovers))
-                {
-                    StringBuilder ids = new StringBuilder();
-                    int n = 0;
-                    foreach (string s in pApprovers.Split(new string[] { ",", GlobalFunctions.SplitChar }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        int code;
-                        if (!int.TryParse(s.Trim(), out code)) continue;
-                        ids.Append(ids.Length == 0 ? "?" : ", ?");
-                        mCmd1.Parameters.Add("@Apr" + (n++), OleDbType.Integer).Value = code;
-                    }
-                    if (ids.Length > 0) sb.Append(" AND AttenSwipeTrans.Apr_Emp_Code IN (" + ids + ") ");
-                }
+                ReportInList(sb, "AttenSwipeTrans.Apr_Emp_Code", "Apr", OleDbType.Integer, ReportNumbers(pApprovers, true));
                 if (!string.IsNullOrEmpty(pEmpStatus))
                     GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, pEmpStatus);
                 sb.Append(" ORDER BY " + (pOrderBy == "Employee Code" ? "empinfo.emp_t_code" : pOrderBy == "Employee Name" ? "empinfo.emp_name" : pOrderBy == "Approved Date" ? "AttenSwipeTrans.AprDate" : "AttenSwipeTrans.FromDate") + " ");
@@ -110,6 +90,41 @@
             }
         }
 
+        /// <summary>The trimmed entries of a list split by commas or GlobalFunctions.SplitChar; none for null or "".</summary>
+        private static string[] ReportListEntries(string pList)
+        {
+            string[] entries = (pList ?? "").Split(new string[] { ",", GlobalFunctions.SplitChar }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++) entries[i] = entries[i].Trim();
+            return entries;
+        }
+
+        /// <summary>The entries of the list as numbers; one that is no number is skipped with pSkipOther, else it throws.</summary>
+        private static List<int> ReportNumbers(string pList, bool pSkipOther)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string s in ReportListEntries(pList))
+            {
+                int number;
+                if (pSkipOther && !int.TryParse(s, out number)) continue;
+                numbers.Add(Convert.ToInt32(s));
+            }
+            return numbers;
+        }
+
+        /// <summary>Adds " AND pColumn IN (?, ...)" with one parameter (pName and its index) per value; nothing without values.</summary>
+        private void ReportInList(StringBuilder sb, string pColumn, string pName, OleDbType pType, ICollection pValues)
+        {
+            if (pValues.Count == 0) return;
+            StringBuilder marks = new StringBuilder();
+            int n = 0;
+            foreach (object value in pValues)
+            {
+                marks.Append(n == 0 ? "?" : ", ?");
+                mCmd1.Parameters.Add("@" + pName + (n++), pType).Value = value;
+            }
+            sb.Append(" AND " + pColumn + " IN (" + marks + ") ");
+        }
+
         private void DateRange(StringBuilder sb, string pColumn, string pFrom, string pTo, string pName)
         {
             DateTime from, to;
